The request-and-reply exchange on the second serial port always waits 10 ms for each reply byte, makes three tries, and limits every write to 10 ms. A device that needs longer before answering, or a link at one of the slower offered rates, cannot be used reliably, and nothing can be adjusted.

Let callers set the wait for the first reply byte, the wait for each later byte, the write limit and the number of tries, refusing values below 1. Also let them see how many tries the last exchange started. Anyone who sets nothing must get today's timing.

WriteAndRead works to a fixed schedule today. The outer loop runs while i is below 3, and for each expected byte the deadline is the current tick count plus COMport.ReadTimeout, which connect sets to 10. The same connect block sets WriteTimeout to 10 as well. None of these numbers can be reached from outside, so a caller with a slower device has nothing to turn.

The awkward part is that one number serves two different waits. The gap before the first reply byte contains the device's turnaround: it has to receive the request, act on it and start answering. The gap between later bytes is mostly time on the wire. Using the same 10 ms for both means the first wait is probably too short long before the second one is.

The rates the class offers make this more than theoretical. The list starts at 2400. Counting ten bits per byte, one byte takes about 4.2 ms there, and an eight-byte request about 33 ms. If the driver accepts the request and the write returns early, the 10 ms wait may end while the request is still going out. The next attempt then begins with DiscardOutBuffer, which can throw away the unsent rest of the first request. Retrying does not help in that situation; it may even do harm.

A concrete case shows the limit. Take rx_length 4 and a device that begins its answer 45 ms after the write. With the present lines the first byte is missed in the first attempt after a nominal 10 ms, and the second and third attempts end at about 20 and 30 ms. The method returns false before the device has said anything. The real intervals are somewhat longer, because the tick counter and Thread.Sleep(1) are coarse, but the schedule is still wrong for this device.

With ReplyTimeout set to 60 and the rest left alone, the first attempt is still waiting at 45 ms and takes the first byte. The other three bytes each get the ByteTimeout of 10 ms, and the method returns true with AttemptsUsed at 1. A reply that stalls between bytes is still given up quickly, because the longer wait applies only where j is 0.

With nothing set, the numbers come out as before. Four bytes at 10 ms each allow about 40 ms per attempt, and three attempts allow about 120 ms. With ReplyTimeout at 60 the same call allows about 60 plus three times 10, so 90 ms per attempt and 270 ms in all. A silent device costs less than that, about 180 ms, since each attempt ends at the missing first byte. That blocking time falls on the calling thread, so I state the figures in the method's summary.

The obvious shortcut is to expose ReadTimeout on the port and leave the deadline line as it is. I decide against it. It keeps the two waits tied together, and it also stretches the limit on the ReadByte calls made by the receive handler, which has no reason to wait longer for a slow device. So the port's ReadTimeout stays at 10, and the comment beside it has to change, because it currently says that this value governs the reply wait.

Another possibility is to work the waits out from BaudRate. That covers wire time but not the device's own processing, which the class cannot know. It would also alter the timing for callers who have asked for nothing. Explicit settings with the present numbers as defaults are more predictable, and a caller who wants a formula can apply one before assigning the value.

The write limit belongs with the others. On a slow line, a write that has to wait for the wire can exceed 10 ms for quite a short frame, and WriteAndRead treats that as a port error. I give it a WriteTimeout property that connect hands to the port. It therefore takes effect at the next connect, like the port name and baud rate, and the summary of connect says so. ReplyTimeout and ByteTimeout are read as each byte is awaited, and Attempts at the start of each call, so those three need no reconnect.

Values below 1 need a decision. With zero attempts the loop would never run, and the method would return false without sending anything, which looks just like a dead device. A port does not accept a write timeout of zero either, and inside connect the resulting exception would end up as a plain connection failure. The setters therefore throw ArgumentOutOfRangeException straight away and keep the old value. This also excludes -1, the port's own notation for waiting forever, which is right here because an endless reply wait would hang the caller.

More generous waits can hide behind retries: an exchange that returns true on the third attempt looks the same as one that succeeds at once. AttemptsUsed makes the difference visible, so someone tuning ReplyTimeout can tell whether the value is really enough. It is set to 0 at the start of every call, so a closed port leaves it at 0, and it is raised at the top of each attempt. It counts attempts started, including one whose write fails.

I copy Attempts into a local before the loop. The properties are static and could be set from another thread during an exchange, and one call should keep the count it began with. The two waits are not copied. If one of them changes in mid-exchange, the next byte simply uses the new value, which does no harm.

Existing callers need no changes. The rest of the program assigns PortName and BaudRate, calls connect and disconnect, reads Connected and sends frames through Write, and all of those keep their signatures. The second port takes its rate from the main port's setting, so it can well end up at a slow one. Write is subject to the write limit too, so its summary should mention that running past the limit gives false.

A test should first pin the defaults: 10, 10, 10 and 3. It should check that assigning 0 or -1 to any of the four throws and leaves the earlier value in place, and that AttemptsUsed is 0 after a call on a closed port. With a pair of linked ports, a peer answering after 45 ms should fail on a setting of 10 with a single attempt and succeed on 60 with AttemptsUsed at 1. A silent peer with Attempts at 2 should return false and report 2. Assertions on elapsed time need generous margins, given the coarse sleep.

@@ -4,7 +4,9 @@
  * it on the calling thread. LockBuff is raised during the append, so readers report no data
  * instead of reading indices that are being updated. WriteAndRead clears the driver buffers and
  * the ring, sends a frame, then polls the ring one byte at a time, repeating the whole exchange up
- * to three times. connect must succeed before either send method transmits anything.
+ * to Attempts times. ReplyTimeout, ByteTimeout, WriteTimeout and Attempts fit the exchange to slow
+ * devices and slow links; unless they are set, every wait is 10 ms and there are three attempts.
+ * connect must succeed before either send method transmits anything.
  */
 using System;
 using System.IO.Ports;
@@ -79,6 +81,77 @@
         get => iPortBaudRates;
     }
 
+    private static int _replyTimeout = 10;
+
+    /// <summary>
+    /// Milliseconds WriteAndRead waits for the first byte of a reply. The wait starts when the write
+    /// returns, so it has to cover the turnaround time of the device and any part of the request
+    /// that the driver is still sending. A new value needs no reconnect.
+    /// </summary>
+    public static int ReplyTimeout
+    {
+        get => _replyTimeout;
+        set => _replyTimeout = AtLeastOne(value, nameof(ReplyTimeout));
+    }
+
+    private static int _byteTimeout = 10;
+
+    /// <summary>
+    /// Milliseconds WriteAndRead waits for each reply byte after the first. Example: at 2400 baud
+    /// one byte takes about 4.2 ms on the wire, so the value should stay well above that. A new
+    /// value needs no reconnect.
+    /// </summary>
+    public static int ByteTimeout
+    {
+        get => _byteTimeout;
+        set => _byteTimeout = AtLeastOne(value, nameof(ByteTimeout));
+    }
+
+    private static int _writeTimeout = 10;
+
+    /// <summary>
+    /// Milliseconds a single write may take. It is handed to the port by connect, so a new value
+    /// takes effect at the next connect. When a write takes longer, WriteAndRead shows an error box
+    /// and closes the port, while Write only returns false.
+    /// </summary>
+    public static int WriteTimeout
+    {
+        get => _writeTimeout;
+        set => _writeTimeout = AtLeastOne(value, nameof(WriteTimeout));
+    }
+
+    private static int _attempts = 3;
+
+    /// <summary>
+    /// How often WriteAndRead sends the request before it gives up. 1 means no repetition, which
+    /// suits requests that a device must not carry out twice.
+    /// </summary>
+    public static int Attempts
+    {
+        get => _attempts;
+        set => _attempts = AtLeastOne(value, nameof(Attempts));
+    }
+
+    private static int _attemptsUsed = 0;
+
+    /// <summary>
+    /// Attempts started by the last WriteAndRead, 0 when the port was closed. A value above 1 after
+    /// a successful exchange suggests that ReplyTimeout or ByteTimeout is too short.
+    /// </summary>
+    public static int AttemptsUsed => _attemptsUsed;
+
+    /// <summary>
+    /// Shared check of the timing settings. Zero attempts would never send anything, and the port
+    /// refuses a write timeout of 0, which connect would report only as a failed connection.
+    /// </summary>
+    private static int AtLeastOne(int value, string name)
+    {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(name, value, "The value must be at least 1.");
+
+        return value;
+    }
+
     public static bool MessageReceived
     {
         get => _messagerexeived;
@@ -90,7 +163,8 @@
 
     /// <summary>
     /// Returns true only when Open succeeded. disconnect runs first, so the settings are applied to
-    /// a closed port.
+    /// a closed port. PortName, BaudRate and WriteTimeout are read here, so changing one of them
+    /// later takes effect at the next connect.
     /// </summary>
     public static bool connect()
     {
@@ -105,8 +179,9 @@
             COMport.Parity = Parity.None;
             COMport.Handshake = Handshake.None;
             COMport.ReadBufferSize = 512;
-            COMport.WriteTimeout = 10;
-            // ReadTimeout also sets how long WriteAndRead waits for each reply byte, 10 ms here.
+            COMport.WriteTimeout = _writeTimeout;
+            // ReadTimeout only limits ReadByte in DataReceivedHandler. How long WriteAndRead waits
+            // for a reply is set by ReplyTimeout and ByteTimeout.
             COMport.ReadTimeout = 10;
             COMport.Open();
             _connected = true;
@@ -267,18 +342,26 @@
     }
 
     /// <summary>
-    /// Each attempt waits up to ReadTimeout for every reply byte. Example: rx_length 4 with the 10
-    /// ms timeout allows about 40 ms per attempt and about 120 ms over all three. Returns false
-    /// when the port is closed, when the write throws, or when no attempt receives every byte.
+    /// Each attempt waits up to ReplyTimeout for the first reply byte and up to ByteTimeout for
+    /// every later one. Example: rx_length 4 with the default settings allows about 40 ms per
+    /// attempt and about 120 ms over all three; with ReplyTimeout 60 it is about 90 ms and 270 ms.
+    /// The calling thread is blocked for that time. Returns false when the port is closed, when the
+    /// write throws, or when no attempt receives every byte. AttemptsUsed tells how many attempts
+    /// were started.
     /// </summary>
     public static bool WriteAndRead(int tx_length, byte[] txData, int rx_length, ref byte[] rxData)
     {
+        // Copied once, so that a change of Attempts during the exchange applies to the next call.
+        int attempts = _attempts;
+        _attemptsUsed = 0;
+
         if (COMport.IsOpen)
             try
             {
                 int i;
-                for (i = 0; i < 3; i++)
+                for (i = 0; i < attempts; i++)
                 {
+                    _attemptsUsed = i + 1;
                     COMport.DiscardOutBuffer();
                     COMport.DiscardInBuffer();
                     InitFifo();
@@ -304,7 +387,9 @@
                         // That ends this attempt and starts the next one.
                         for (int j = 0; j < rx_length && complete; j++)
                         {
-                            long deadline = Environment.TickCount64 + COMport.ReadTimeout;
+                            // Only the first byte has to wait for the device to prepare its reply.
+                            int wait = j == 0 ? _replyTimeout : _byteTimeout;
+                            long deadline = Environment.TickCount64 + wait;
                             while (!(complete = GetFifoByte(out rxData_temp)) && Environment.TickCount64 < deadline)
                                 Thread.Sleep(1);
                             // After a timeout this stores 0, the value GetFifoByte returns when it
@@ -327,7 +412,8 @@
     }
 
     /// <summary>
-    /// Returns true only when the write did not throw. A closed port also shows an error box.
+    /// Returns true only when the write did not throw. A write that exceeds the WriteTimeout applied
+    /// by connect throws as well and gives false. A closed port also shows an error box.
     /// </summary>
     public static bool Write(int tx_length, byte[] txData)
     {
